Underlining only converts one way today. An FUnderlining style can be reduced to the framework's on/off Underline value, but nothing here turns such a value back into a style. Code that receives changed formatting has to guess, and FDouble or FNumeric text can easily end up as a plain single underline.

Please provide a way to work out the resulting style from the current one, which may be absent, and an underline value. On keeps an existing underline style and otherwise gives FSingle. Off gives FNoUnderlining. Unreadable text leaves the current style alone. Existing conversions must give the same results.

CreateFormattingItem sends FSingle, FDouble and FNumeric to the same Underline item with bool.TrueString, and everything else to bool.FalseString. That loss is deliberate, and the comment above the method says so: the framework item cannot tell the three apart, and WriteEntity relies on the enum value to restore the style. This holds as long as the enum value is still at hand and nobody has altered the formatting.

The gap opens when the on/off value is what changed. If a piece of text comes back with underline switched on or off, something has to decide which FUnderlining that means, and the file describes only the forward reduction. A caller that maps "True" to a fixed style turns FDouble into FSingle although the user never asked for it. The rule belongs next to the reduction it reverses, because both depend on the same idea of which names count as underlined.

The flag alone cannot be inverted, since three styles share one value. The reverse step therefore needs two inputs: the style the font has now and the value from the formatting item. I add ApplyFormattingValue with exactly those. When the value is on and the current style is already an underline, that style is returned untouched. When the value is on and there is nothing to preserve, FSingle is the natural choice, being the plain form of underline.

The current style is taken as a nullable FUnderlining. The parsing route assigns the result of FUnderliningMethods.Parse directly to font.FUnderlining, and that property is probably null for a font that never states an underline. Such a font can still be given one, so the absent case has to be accepted. I make the method an ordinary static one, because an extension method on the nullable type would not bind to a plain FUnderlining receiver, whereas a plain argument converts implicitly from either form.

Off always yields FNoUnderlining, even when the current style is absent. I considered returning null there, but null and an explicit off are different statements: a font that says nothing may pick up underlining from its surroundings, whereas FNoUnderlining says there is none. An incoming "False" is an explicit statement, so it deserves the explicit name.

For reading the value I use bool.TryParse, the counterpart of the bool.TrueString and bool.FalseString that CreateFormattingItem passes out. It also accepts different casing, which does no harm. Null or unreadable text gives no instruction at all, so the current style is returned as it came, including null. Throwing would be harsh for a value that merely carries no information, and treating it as off would silently strip formatting.

Both directions need to know which styles are underlined. Repeating the three case labels in the new method would leave two lists that could drift apart: a style might be reduced to on in one direction and then be replaced by FSingle in the other. So the list moves into a private helper, IsUnderlined, and CreateFormattingItem asks it before choosing between the two strings. Its default branch answers false, which keeps the present treatment of FNoUnderlining and of any number outside the enum: both still produce bool.FalseString under the same Underline name.

Take FDouble as an example. Under the present lines it becomes an Underline item with "True", and there the trail ends, because no method accepts that "True" together with FDouble. With the new lines the item is the same, and ApplyFormattingValue given FDouble and "True" returns FDouble, while FDouble and "False" returns FNoUnderlining. For a font with no style, null and "True" gives FSingle, and null with an empty text stays null. FNoUnderlining with "True" also becomes FSingle, since it is a known style but not an underlined one.

Tests should pin the round trip first: for each of the four names, applying the value that CreateFormattingItem produces must return the same name. Beyond that, they should cover switching FNoUnderlining and null on, switching FNumeric off, and passing null or nonsense text with both a present and an absent style. A check that the forward reduction still gives on for the three underlined styles and off for FNoUnderlining guards the shared helper. The round trip matters beyond what is written out, because the font comparison includes FUnderlining, so a style altered by accident would also make two otherwise equal fonts differ.

Nothing changes for existing callers, since the new method is an addition and they must opt in to it. Whichever code takes formatting back into a font will still have to call it, and that connection remains to be checked separately. The opening comment and the remark on CreateFormattingItem both explain how the style survives, so I extend them to mention the way back.

@@ -3,6 +3,8 @@
  * underline flag. Parse reads the name, and CreateFormattingItem turns any underline style into
  * Underline on and FNoUnderlining into off. WriteEntity writes the exact name back unquoted, so
  * the style survives writing even though the formatting item keeps only on or off.
+ * ApplyFormattingValue goes the other way: it combines the current style with an on or off value
+ * and keeps the current style wherever that value still allows it.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Parser;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Writer;
@@ -47,19 +49,41 @@
 
         /// <summary>
         /// FSingle, FDouble and FNumeric all give bool.TrueString, so the framework item cannot
-        /// tell them apart; WriteEntity relies on the enum value itself to restore the style.
+        /// tell them apart; WriteEntity relies on the enum value itself to restore the style, and
+        /// ApplyFormattingValue needs the current style next to the item's value.
         /// </summary>
         internal static IFormattingItem CreateFormattingItem(this FUnderlining fUnderlining, GarletorFrameworkService frameworkService)
         {
-            switch (fUnderlining)
+            string underlineValue = IsUnderlined(fUnderlining) ? bool.TrueString : bool.FalseString;
+
+            return frameworkService.CreateFormattingItem(Garletor.FileTypeSupport.Framework.Formatting.Underline.Name, underlineValue);
+        }
+
+        /// <summary>
+        /// Reverse of CreateFormattingItem. On keeps a current underline style and otherwise gives
+        /// FSingle; off gives FNoUnderlining, also when there is no current style. A value that is
+        /// not a boolean text returns the current style unchanged.
+        /// </summary>
+        internal static FUnderlining? ApplyFormattingValue(FUnderlining? current, string formattingValue)
+        {
+            bool underline;
+
+            if (!bool.TryParse(formattingValue, out underline))
             {
-                case FUnderlining.FSingle:
-                case FUnderlining.FDouble:
-                case FUnderlining.FNumeric:
-                    return frameworkService.CreateFormattingItem(Garletor.FileTypeSupport.Framework.Formatting.Underline.Name, bool.TrueString);
-                default:
-                    return frameworkService.CreateFormattingItem(Garletor.FileTypeSupport.Framework.Formatting.Underline.Name, bool.FalseString);
+                return current;
             }
+
+            if (!underline)
+            {
+                return FUnderlining.FNoUnderlining;
+            }
+
+            if (current.HasValue && IsUnderlined(current.Value))
+            {
+                return current;
+            }
+
+            return FUnderlining.FSingle;
         }
 
         /// <summary>
@@ -73,6 +97,19 @@
             if (writeValue != null)
             {
                 writer.WriteLeafTagFollowedByNewLine("FUnderlining", writeValue);
+            }
+        }
+
+        private static bool IsUnderlined(FUnderlining fUnderlining)
+        {
+            switch (fUnderlining)
+            {
+                case FUnderlining.FSingle:
+                case FUnderlining.FDouble:
+                case FUnderlining.FNumeric:
+                    return true;
+                default:
+                    return false;
             }
         }
 
